A product license row always shows the caption chips for the validity date and for the attachments, even when the license has no expiry date text or no attached media. The user then sees a lone chip with nothing beside it, and the row is taller than its content needs.

Leave out either section while it has nothing to show, without an empty gap in its place, and bring it back as soon as a date or an attachment arrives. Rows with both filled in should look as they do today. The header, products section and separator always stay.

The row is assembled in code from five pieces: a header, the validity date, the products, the attachments and a separator. Each sits in its own Auto row of contentGrid. The date and attachment sections are each a two-column grid with a caption chip on the left and the content on the right. The chip is added unconditionally, so it appears whether or not the content beside it has anything in it.

The two sections that can be empty are the bound ones. expiryDateLabel takes its text from ExpiryDateString, and attachmentsLayout gets its children from MediaAttachments through BindableLayout. When the first is null the label is blank, and when the second has no entries the layout has no children. The products label carries a fixed text, so that section is never empty and I leave it always shown.

Take a license whose ExpiryDateString is null and whose MediaAttachments is empty. Today the row still lays out all five pieces, with a ValidDate chip beside a blank label and an Attachment chip beside an empty layout. With the new behaviour the same license gives a header, the products and the separator. If the date is "31.12.2025" and there are two attachments, all five pieces appear in the same order as now.

Setting IsVisible to false on the section grids is not enough on its own. A grid with five RowDefinitions keeps its RowSpacing between rows even when a row collapses to zero height. At the default spacing of 6 there are four gaps, so 24 units of spacing remain however many sections are hidden. The user would trade a lone chip for an unexplained gap.

That is why I want the outer container to be a vertical StackLayout. It skips a hidden child together with its spacing, so the license with neither date nor attachments has two gaps, 12 units in all. I set Spacing to 6 explicitly, because that equals the grid's default row spacing and keeps a fully filled row at its present height. If the application has an implicit Grid style with another RowSpacing, that number would have to follow it, which still has to be checked.

The alternative is to keep the grid and add or drop RowDefinitions as data changes. That means renumbering the rows below whenever a section comes or goes, and the existing comment already warns that adding a section needs renumbered rows. With a stack the order of the Children.Add calls is the whole layout, and the Grid.SetRow calls have no further purpose.

For the visibility condition I first consider a DataTrigger on MediaAttachments.Count, in the manner of the triggers on the status badge. It depends on the collection type exposing a public Count and on that property raising change notifications. An array, for instance, has no public Count property, so the path would not resolve and the fallback would decide the outcome. I do not want real attachments to vanish because of the type behind the binding.

Watching what is actually displayed avoids that dependency. BindableLayout creates one child per entry, so the section should be visible exactly while attachmentsLayout has children. The ChildAdded and ChildRemoved events of the layout report every change, including attachments added or removed after the row is on screen. A value converter on MediaAttachments would only run again when the property itself is replaced, and would miss those.

The date gets the same treatment from its label. When the Text property changes, the section becomes visible if the text is not null, empty or only white space. Treating white space as empty makes sense here, since a label holding only blanks looks just like a blank label to the user. The displayed string is only tested for presence; neither its meaning nor the Active and Expired badge comes into it.

Both sections start hidden, because at construction the label has no text and the layout has no children. Once the row receives its binding context, the bindings push values and the handlers show whatever has content. If a row's visual is reused for another license, the same handlers run for the new values: going from a license with a date to one without hides the section, and the reverse shows it. When BindableLayout rebuilds its children, the section may switch off and on within the rebuild, but it ends in the right state.

All three detail sections use the same column definitions, the same caption call and the same placement of the content in column 1. Since each one loses its row number anyway, I put that shared shape into one method that takes the caption key, the caption's alignment and the content view. The call sites then show the one difference that matters, namely which sections may hide. The caption alignments stay: Center for the date and products, Start for the attachments beside their taller thumbnails.

The handlers connect only elements of the same row, and each call builds its own tree, so a discarded row is not kept alive by its subscriptions. The view is created through its parameterless constructor, and nothing here asks for more than that. The AutomationId on attachmentsLayout is unchanged, but a UI test that looks for btnAttachedImageOrderPage on a license without attachments will no longer find it displayed. That follows from the request, and any such test should be checked.

Row height now varies with the data and can change while the row is displayed. Whatever hosts these rows probably measures them by content already, since thumbnails can make some rows taller than others. If the host is a list with cached or uniform heights, a late attachment might not resize the row until the next measure. I would check that on a device, along with an open swipe, because the stack is the content that the SwipeView slides aside.

A test should build the row, assign an item as its binding context and look at the sections' IsVisible. It should cover a null date, a blank date and a real one, then no attachments and one attachment. It should also add the first attachment to an observable collection after binding, remove it again, and expect the section to appear and disappear. A last case swaps the binding context from a filled license to an empty one, and checks that header, products and separator stay visible throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual for one product license row: a SwipeView whose right side reveals a
- * delete button, laid over a five-row grid. The rows hold a header (status badge, name, edit
- * link), the validity date, the products, the attachments and a separator. Most bindings resolve
+ * delete button, laid over a vertical stack. The stack holds a header (status badge, name, edit
+ * link), the validity date, the products, the attachments and a separator. The validity date and
+ * the attachments are shown only while they have content. Most bindings resolve
  * against the row's own binding context, such as IsExpired, ExpiryDateString and MediaAttachments.
  * The delete and edit commands are instead taken from an ancestor CartViewModel and from the
  * element named "This". Styles and colors come from GetResource, texts go through Translate, and
@@ -158,49 +159,24 @@
 					new ColumnDefinition { Width = GridLength.Auto }
 				}
 			};
-			// Rows 0 to 4 match the five Auto rows of contentGrid; adding a section needs a new
-			// RowDefinition and renumbered rows.
-			Grid.SetRow (headerGrid, 0);
 			headerGrid.Children.Add (statusBadge);
 			headerGrid.Children.Add (licenseNameLabel);
 			headerGrid.Children.Add (editLabel);
 
 			// Validity
-			var validDateGrid = new Grid
-			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star }
-				}
-			};
-			Grid.SetRow (validDateGrid, 1);
-			// The caption is centred beside the one-line date, while the attachments caption below
-			// uses Start so it stays at the top beside taller thumbnails.
-			validDateGrid.Children.Add (CreateCaption ("ValidDate", LayoutOptions.Center));
-
 			var expiryDateLabel = new Label
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				Style = (Style)GetResource ("LabelSecondary")
 			};
-			Grid.SetColumn (expiryDateLabel, 1);
+			// The caption is centred beside the one-line date, while the attachments caption below
+			// uses Start so it stays at the top beside taller thumbnails.
+			var validDateGrid = CreateDetailGrid ("ValidDate", LayoutOptions.Center, expiryDateLabel);
+			ShowWhileTextPresent (validDateGrid, expiryDateLabel);
 			expiryDateLabel.SetBinding (Label.TextProperty, new Binding ("ExpiryDateString"));
-			validDateGrid.Children.Add (expiryDateLabel);
 
 			// Products
-			var productGrid = new Grid
-			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star }
-				}
-			};
-			Grid.SetRow (productGrid, 2);
-			productGrid.Children.Add (CreateCaption ("Product", LayoutOptions.Center));
-
 			var productsLabel = new Label
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -208,58 +184,40 @@
 				Style = (Style)GetResource ("LabelSecondary"),
 				Text = "Wheat flour, Sugar, Cooking oil"
 			};
-			Grid.SetColumn (productsLabel, 1);
-			productGrid.Children.Add (productsLabel);
+			var productGrid = CreateDetailGrid ("Product", LayoutOptions.Center, productsLabel);
 
 			// Attachments
-			var attachmentGrid = new Grid
-			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star }
-				}
-			};
-			Grid.SetRow (attachmentGrid, 3);
-			attachmentGrid.Children.Add (CreateCaption ("Attachment", LayoutOptions.Start));
-
 			var attachmentsLayout = new StackLayout
 			{
 				Spacing = 10,
 				AutomationId = "btnAttachedImageOrderPage"
 			};
-			Grid.SetColumn (attachmentsLayout, 1);
+			var attachmentGrid = CreateDetailGrid ("Attachment", LayoutOptions.Start, attachmentsLayout);
+			ShowWhileChildrenPresent (attachmentGrid, attachmentsLayout);
 			// BindableLayout creates one child per entry in MediaAttachments and picks each
 			// child's template with the selector resource.
 			attachmentsLayout.SetBinding (BindableLayout.ItemsSourceProperty, new Binding ("MediaAttachments"));
 			attachmentsLayout.SetValue (BindableLayout.ItemTemplateSelectorProperty, GetResource ("MediaAttachmentTemplateSelector"));
 			attachmentsLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
 			attachmentsLayout.Orientation = StackOrientation.Horizontal;
-			attachmentGrid.Children.Add (attachmentsLayout);
 
 			var separator = new BoxView
 			{
 				Style = (Style)GetResource ("Separator"),
 				Margin = new Thickness (0)
 			};
-			Grid.SetRow (separator, 4);
-
-			var contentGrid = new Grid
-			{
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				}
-			};
-			contentGrid.Children.Add (headerGrid);
-			contentGrid.Children.Add (validDateGrid);
-			contentGrid.Children.Add (productGrid);
-			contentGrid.Children.Add (attachmentGrid);
-			contentGrid.Children.Add (separator);
+
+			// A stack skips a hidden child together with its spacing, whereas a grid would keep the
+			// RowSpacing around a collapsed row. The value 6 equals the default RowSpacing of a grid.
+			var contentLayout = new StackLayout
+			{
+				Spacing = 6
+			};
+			contentLayout.Children.Add (headerGrid);
+			contentLayout.Children.Add (validDateGrid);
+			contentLayout.Children.Add (productGrid);
+			contentLayout.Children.Add (attachmentGrid);
+			contentLayout.Children.Add (separator);
 
 			// The 12-unit top margin spaces rows apart, and the white background covers the delete
 			// button until the row is swiped.
@@ -268,9 +226,53 @@
 				BackgroundColor = Color.White,
 				Margin = new Thickness (0, 12, 0, 0),
 				RightItems = rightItems,
-				Content = contentGrid
+				Content = contentLayout
 			};
 			return swipeView;
+		}
+
+		/// <summary>
+		/// Builds one detail section: the caption chip in an Auto column and the content in the
+		/// remaining width. textKey is a translation key, as in CreateCaption.
+		/// </summary>
+		private Grid CreateDetailGrid (string textKey, LayoutOptions captionOptions, View content)
+		{
+			var detailGrid = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
+			};
+			detailGrid.Children.Add (CreateCaption (textKey, captionOptions));
+			Grid.SetColumn (content, 1);
+			detailGrid.Children.Add (content);
+			return detailGrid;
+		}
+
+		/// <summary>
+		/// Shows the section only while the label has text other than white space.
+		/// </summary>
+		private static void ShowWhileTextPresent (View section, Label label)
+		{
+			section.IsVisible = !string.IsNullOrWhiteSpace (label.Text);
+			label.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == nameof (Label.Text))
+					section.IsVisible = !string.IsNullOrWhiteSpace (label.Text);
+			};
+		}
+
+		/// <summary>
+		/// Shows the section only while the layout has children. Watching the children instead of
+		/// the items source works for any collection type and follows later additions and removals.
+		/// </summary>
+		private static void ShowWhileChildrenPresent (View section, StackLayout layout)
+		{
+			section.IsVisible = layout.Children.Count > 0;
+			layout.ChildAdded += (sender, e) => section.IsVisible = layout.Children.Count > 0;
+			layout.ChildRemoved += (sender, e) => section.IsVisible = layout.Children.Count > 0;
 		}
 
 		/// <summary>
